The email send settings take a body text file and an attachment as absolute paths. Paths copied from Windows Explorer with "Copy as path" arrive wrapped in double quotation marks, and both settings keep and return those marks as part of the path, so the value names no usable file until someone removes them by hand. Both settings should accept such a path and hand back the plain one, also when the quoted form is already in saved settings. Paths without enclosing quotation marks must be kept and returned exactly as today.

Both file settings are plain pass-through properties today. The setter writes whatever it receives under the key "BodyTextFile" or "Attachment", and the getter casts the stored object to a string and returns it. Nothing in between looks at the text. That is fine for a path picked in a dialog, but not for one that is pasted, because Explorer's "Copy as path" puts a double quotation mark at each end.

Quotation marks are not legal characters in a Windows path, so the quoted text can never name the file the user means. Both properties carry `FileExistValidator(true)`, which probably checks that the file is there and so probably rejects the quoted text. If the value gets past that, whatever later opens the file receives the same unusable string. These settings are what `EmailSendExecuter` and its session work from, so the cleanest outcome is that they only ever see a plain path.

Take the body file set to `"C:\Mails\body.txt"`, quotation marks included. Under the present lines all 19 characters are stored and all 19 come back. Under the new ones the setter removes the pair, stores the 17 characters `C:\Mails\body.txt`, and the getter returns exactly that. If the input is `C:\Mails\body.txt` to begin with, both the present and the new accessors store and return it untouched.

I want this in the setter because that is the earliest point at which the value passes through this class. What goes into the settings store is then already clean, and anything that reacts to the value being assigned through the indexer gets the plain path. How the validator obtains its value is something I still have to check. If it is handed the raw text before the setter runs, it may go on refusing quoted input in the editor, and that would have to be solved in the validator.

The setter alone is not enough. A value that was saved earlier, or typed into a settings file by hand, probably reaches the store without passing through the property. So the getter applies the same rule on the way out. It writes nothing back: saved data stays as it is until somebody assigns the property again, and the keys and the string type are unchanged, so the stored format is not affected. Code that reads the raw value through the indexer would still see old quotation marks, which I accept.

The alternative is to clean the path only where it is turned into a file object. That would leave the two string properties returning something that is not a path, and every other reader would need to know about it. Another is a blunt `Trim('"')` on the value. It is shorter, but it also swallows a single stray mark at one end, which hides a typing mistake instead of leaving it for validation to catch. I prefer to act only on a matching pair.

So `RemoveEnclosingQuotes` trims a working copy and checks that it has at least two characters and both starts and ends with the quotation mark. Only then does it take the inner part, trimmed as well. If the check fails the first time, the original string is returned, not the trimmed copy, so an unquoted path with odd white space behaves as it does now. The check repeats while a pair remains. Because setter and getter both apply it, one pass each would otherwise peel a doubly quoted value in two stages, and the stored text would differ from the returned text. With the loop, a second application changes nothing.

The small inputs need care. Null and the empty string return immediately, so an unset property still reads as it does today. A lone quotation mark has length one and is left alone, which also keeps the `Substring` call from getting a negative length. A bare pair of marks with nothing inside becomes the empty string, which I think is the sensible reading of "no file". Two quoted paths on one line lose only the outermost marks and remain invalid, just as they are now; supporting several files is a different matter.

A caller can notice one thing: assigning a quoted path and reading it back no longer gives the identical string. Since the quoted string was never a usable path, I do not expect anyone to depend on it, but it belongs in the documentation, so both properties get a remark. The helper stays private and static, as it needs no instance state and is no setting itself.

Tests should pin down, for both properties, that a quoted path reads back plain, that surrounding white space goes together with the marks, and that an unquoted path, null and a lone mark come back unchanged. One more case should put a quoted string in through the indexer and read it through the property, because that exercises the getter separately from the setter.

@@ -101,6 +101,10 @@
         /// Gets or sets the email body as absolute path to a text file.
         /// </summary>
         /// <value>An <see cref="System.String"/> representing the email body as absolute path to a text file.</value>
+        /// <remarks>
+        /// The path may be enclosed in double quotation marks, as it is when copied from Windows Explorer.
+        /// The enclosing quotation marks are not part of the value and are removed.
+        /// </remarks>
         [FileExistValidator(true)]
         [LocalizedDisplayName("EmailSendBodyTextFileDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("EmailSendBodyTextFileDescription", typeof(Properties.Resources))]
@@ -113,11 +117,11 @@
         {
             get
             {
-                return (string)this["BodyTextFile"];
-            }
-            set
-            {
-                this["BodyTextFile"] = value;
+                return RemoveEnclosingQuotes((string)this["BodyTextFile"]);
+            }
+            set
+            {
+                this["BodyTextFile"] = RemoveEnclosingQuotes(value);
             }
         }
 
@@ -125,6 +129,10 @@
         /// Gets or sets the email attachment as absolute path to a file to be attached.
         /// </summary>
         /// <value>An <see cref="System.String"/> representing the email attachment as absolute path to a file to be attached.</value>
+        /// <remarks>
+        /// The path may be enclosed in double quotation marks, as it is when copied from Windows Explorer.
+        /// The enclosing quotation marks are not part of the value and are removed.
+        /// </remarks>
         [FileExistValidator(true)]
         [LocalizedDisplayName("EmailSendAttachmentDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("EmailSendAttachmentDescription", typeof(Properties.Resources))]
@@ -137,11 +145,11 @@
         {
             get
             {
-                return (string)this["Attachment"];
-            }
-            set
-            {
-                this["Attachment"] = value;
+                return RemoveEnclosingQuotes((string)this["Attachment"]);
+            }
+            set
+            {
+                this["Attachment"] = RemoveEnclosingQuotes(value);
             }
         }
 
@@ -323,5 +331,38 @@
         {
             return new EmailSendSettings(identity);
         }
+
+        /// <summary>
+        /// Removes the double quotation marks that enclose a path, together with the white space around them.
+        /// </summary>
+        /// <remarks>
+        /// A path that is not enclosed in a pair of quotation marks is returned unchanged, including any white space.
+        /// Applying the method to its own result has no further effect.
+        /// </remarks>
+        /// <param name="path">A <see cref="System.String"/> representing the path. The value can be null.</param>
+        /// <returns>A <see cref="System.String"/> representing the path without enclosing quotation marks.</returns>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            const char quote = '"';
+
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string result = path;
+            string candidate = path.Trim();
+
+            // A single quotation mark is no pair and is left for the validation to reject.
+            while (candidate.Length >= 2
+                && candidate[0] == quote
+                && candidate[candidate.Length - 1] == quote)
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+                result = candidate;
+            }
+
+            return result;
+        }
     }
 }
